The code that creates this change-card condition message and refreshes the matching tasks says several things twice. Both creation paths assign the same target separately. The refresh tests the same task for null twice and checks an award status it has just set. It also looks up the same condition again for every field it touches, deep inside nested blocks. Please simplify it so each decision appears once and the binary progress rule is easy to read. This is a tidy-up only: progress values, award status, the global change flag and the untouched change list must all behave as they do today.

The creation method asks the pool for an instance and then splits in two. If it gets one, it assigns Target. If it does not, it builds a new message and sets the same Target through an object initializer. The long enum member therefore appears twice, and a comment is needed to explain that both branches do the same thing. Nothing is wrong with the result, but the branch hides the only real difference, which is where the instance comes from.

The refresh has a similar problem in its per-task part. It tests item for null and assigns AwardType, then tests item for null again together with a comparison of AwardType against TASK_AWARD_INVILID, the very value assigned on the line before. A reader sees a status filter and wonders which tasks it excludes, when for a non-null task the reset has already settled the answer. That second condition looks like a leftover from a time when the status was not forced first, though that is only my inference.

For creation, I keep the pool call and let the branch do one thing, which is construct a message when the pool gives null. Target is then assigned once, after the branch, for either source. An object initializer also runs after the constructor, so a new message ends up in the same state as today. TaskMan passes the result of New() straight to PostObjectiveConditionMessage, and that call needs the same signature and a message with its target already set; both hold. The comment moves to the single assignment and is reworded, because that is now the place it describes.

For the refresh, a null task is skipped with an early continue, and everything after that can assume a task. The reset becomes an unconditional statement and the comparison behind it goes away. This also removes one level of nesting. I considered moving the per-task work into a private helper, but it would have a single caller and would only relocate the nesting, while the early exit removes it where it stands.

Inside the condition loop, the expression item.FinishSituations[j] is written out for the type test, the key comparison and both assignments. I take it once into a local called situation. This is safe because the present code assigns now_value directly through the indexer of a collection that exposes Count, which points to entries of a reference type; the local then refers to the same entry, not a copy. Entries of another condition type are skipped with continue, as the type test skips them today.

I leave the choice between 1 and 0 as an if and else. A conditional expression would be shorter, but its type would be int, while the plain literals convert to whichever integer type now_value has. Saving two lines is not worth tying the code to that detail. The comment about a switched card dropping a condition back to 0 stays with the rule it explains.

The guard around the task loop also says more than it needs to. The loop runs while i is below list.Count, so an empty list already gives no iterations, and the separate Count > 0 test decides nothing. I drop that half and keep the null test, since the loop header reads Count from the list.

Take a task with two conditions of the target type, keyed 5 and 7, while ChangeCardId is 5. The present lines reset AwardType, pass the second test and write 1 to the first condition and 0 to the second. The new lines do the same reset and write the same 1 and 0. If the card then becomes 7, both versions write 0 and 1. For an id whose task lookup yields null, the present lines fail both null tests and move on to the next id; the new lines reach continue and move on as well. In every case RefreshTaskAwardType is still called once per non-null task, after its conditions are updated, and a true result still sets AwardStatusChanged without touching changeList.

The one assumption to confirm is that AwardType reads back what was assigned. It is probably an ordinary property, but a setter that refused the value would make the old comparison meaningful. A test should pin down the keyed 5 and 7 example before and after a card switch, a condition of another type keeping its value, a null task sitting between two valid ones, and changeList staying empty when the flag is raised. For New(), it should check the target on both a fresh and a recycled message.

@@ -14,16 +14,13 @@
 
         public static ObjectiveConditionFinishChangeCardIDMessage New()
         {
-            // Target is reassigned on a recycled instance as well as set on a new one.
             var msg = ReUse<ObjectiveConditionFinishChangeCardIDMessage>();
-            if (msg != null)
+            if (msg == null)
             {
-                msg.Target = ObjectiveConditionType.OBJECTIVE_CONDITION_GLOBAL_FINISH_CHANGE_CARD_ID;
+                msg = new ObjectiveConditionFinishChangeCardIDMessage();
             }
-            else
-            {
-                msg = new ObjectiveConditionFinishChangeCardIDMessage { Target = ObjectiveConditionType.OBJECTIVE_CONDITION_GLOBAL_FINISH_CHANGE_CARD_ID };
-            }
+            // Target is set here for recycled and new instances alike.
+            msg.Target = ObjectiveConditionType.OBJECTIVE_CONDITION_GLOBAL_FINISH_CHANGE_CARD_ID;
             return msg;
         }
 
@@ -36,34 +33,34 @@
             if (Bean<TaskMan>.Instance.HasGoingUncompleted(Target))
             {
                 var list = Bean<TaskMan>.Instance.GetGoingUncompleted(Target);
-                if (list != null && list.Count > 0)
+                if (list != null)
                 {
                     for (int i = 0, iMax = list.Count; i < iMax; ++i)
                     {
                         var item = Bean<TaskMan>.Instance.GetAcceptedTaskItem(list[i]);
-                        if (item != null)
-                            item.AwardType = TaskAwardStatus.TASK_AWARD_INVILID;
-                        if (item != null && item.AwardType == TaskAwardStatus.TASK_AWARD_INVILID)
+                        if (item == null)
+                            continue;
+
+                        item.AwardType = TaskAwardStatus.TASK_AWARD_INVILID;
+                        for (int j = 0; j < item.FinishSituations.Count; ++j)
                         {
-                            for (int j = 0; j < item.FinishSituations.Count; ++j)
-                            {
-                                if (item.FinishSituations[j].condition_type == Target)
-                                {
-                                    // Progress is binary. For example, with ChangeCardId 5, a
-                                    // condition keyed 5 gets 1 and one keyed 7 gets 0, so
-                                    // switching cards can drop a condition back to 0.
-                                    if (Bean<RoleMan>.Instance.ChangeCardId == item.FinishSituations[j].key)
-                                        item.FinishSituations[j].now_value = 1;
-                                    else
-                                        item.FinishSituations[j].now_value = 0;
-                                }
-                            }
-                            // Only the global flag is raised here. Unlike the other condition
-                            // types, changeList receives no entry from this one.
-                            if (item.RefreshTaskAwardType())
-                            {
-                                Bean<TaskMan>.Instance.AwardStatusChanged = true;
-                            }
+                            var situation = item.FinishSituations[j];
+                            if (situation.condition_type != Target)
+                                continue;
+
+                            // Progress is binary. For example, with ChangeCardId 5, a
+                            // condition keyed 5 gets 1 and one keyed 7 gets 0, so
+                            // switching cards can drop a condition back to 0.
+                            if (Bean<RoleMan>.Instance.ChangeCardId == situation.key)
+                                situation.now_value = 1;
+                            else
+                                situation.now_value = 0;
+                        }
+                        // Only the global flag is raised here. Unlike the other condition
+                        // types, changeList receives no entry from this one.
+                        if (item.RefreshTaskAwardType())
+                        {
+                            Bean<TaskMan>.Instance.AwardStatusChanged = true;
                         }     
                     }
                 }
